The Rev2 naming scheme builds document names through several thin overloads that all funnel into one routine with an optional request kind. Leaving that kind out is a hidden way of asking for only the tail of a name, so the rule for what a name looks like is hard to read and easy to break. Fixed-name kinds are also handled twice with identical code, and picking the next name copies template fields around for nothing. Make the composition rule readable in one place, without duplicates. Every name and storage location produced today must stay exactly the same.

The code that composes names in Rev2 says one simple thing in a roundabout way. A name is a prefix, an optional index, a message suffix, an optional receiver alias and an extension, with one exception for the initial SOAP request. To learn that, I have to read two Suffix overloads, two string-returning Name overloads and a StringBuilder-returning Name with six parameters.

The root of the awkwardness is the nullable requestKind on the big Name method. It is not nullable because a document can lack a request kind. It is nullable because the Suffix overloads pass null to switch off both the EIV check and the prefix. The comment in the first Suffix overload has to explain this, which is a good sign that the signature does not. One method serves two purposes, and the null decides which.

The four wrappers exist only to fill in a fresh StringBuilder and nulls for the arguments a caller does not have. None of them adds a rule of its own. The two Suffix overloads differ only in whether a receiver is passed on, and the two Name wrappers differ only in whether receiver and index are. Optional parameters express that directly, and C# gives them to me without any helper.

So I turn the dependency round. Today the tail is a whole name with parts suppressed. I want the whole name to be a prefix and an index followed by the tail. Suffix then owns message suffix, alias and extension, while Name owns the EIV exception, the prefix and the index. Each piece of the rule appears once, and Name can take a plain RequestKind because nobody needs to leave it out any more.

I considered keeping the StringBuilder method and only folding the wrappers into defaults. That would remove some lines but keep the null switch, which is the part that actually misleads. I also considered a separate flag saying whether to write the prefix, but that is the same switch under a clearer label. Splitting head from tail removes the need for either. The builder goes too: with at most five short pieces, plain concatenation reads better and costs nothing that matters here.

The placeholders from the existing doc comment make a good check. With prefix P, index 3, suffix M, alias A and extension E, the present method appends P, then 3, then M, then A, then E, and yields P3MAE. Under the new lines Suffix yields MAE, and Name puts P and 3 in front of it, which is P3MAE again. The doc example therefore stays correct, and I only reword the opening verb, since nothing is appended to a builder any longer.

The second example is the absent case: same kinds, but no index and no receiver. Today both null checks skip their append, and the result is PME. In the new form a null int? contributes nothing to a string concatenation, and the null-conditional access to Alias gives null when there is no receiver, which also contributes nothing. The result is PME. An index of 0 is not null, so it prints as 0 both before and after. Only null means absent, and I must not slip in a test that treats zero the same way.

The EIV exception needs the most care. Today the check runs only when a request kind is supplied, so asking for a suffix can never return EivDocumentName. In the new arrangement Suffix does not contain the check at all, so that guarantee comes from the structure instead of a HasValue test. Name still checks IsEivDocument first and returns the fixed name, ignoring receiver and index exactly as the doc comment describes.

There is one trap in the overloads. The new Suffix calls Suffix(messageKind) for the message tag. That must reach the one-argument method and not itself. It does, because documentKind has no default value, so the longer method cannot accept a single argument. I therefore make only the receiver optional. If documentKind were optional as well, the call would bind to the method it sits in and recurse without end.

The order of evaluation is also worth keeping, since tag lookups might throw for an unknown kind. At present the prefix is looked up first, then the message suffix, then the alias, then the extension. Left-to-right evaluation of the two concatenations gives the same sequence, so if a lookup does fail, it is the same one that fails first.

In NextLocation, the Eav and Initial cases already share a return that creates a subleaf from the three-argument Name, and Assertion follows with the very same statement. Three labels on one return say plainly that these kinds get a fixed name. The doc comment has the same split, with one sentence for Send documents and another for initial and assertion ones, so I fold those together as well. The indexed kinds stay as they are: the comment still says that they set index, that ticks is never set, and that any other kind throws.

NextName has a smaller version of the same noise. It copies four properties of nameInfoTemplate into locals, in an order different from the one in which NextLocation takes them, and reads each exactly once on the next statement. Passing the properties straight through, one per line, makes it easy to match them against the parameters. The two ref variables have to remain locals, because NextLocation writes to them and the Set call afterwards turns a zero into null. I leave that mapping untouched.

There is little outside to worry about. The methods I reshape in Rev2 are private, and NextName keeps its signature, so nothing that uses DocumentScheme has to change. I know that the rest of the program goes through the static Parse, Default and BestMatchFor, and through DocumentSettings, none of which composes a name by these routes. The remaining private uses inside Rev2 probably pass either two or three arguments to Suffix and three or five to Name, and the optional parameters sit in the same positions, so those calls bind as before.

A test should pin names instead of structure. For each request kind it should compare the composed name with and without a receiver, and with a null index, a zero index and a positive one. It should check that an initial SOAP request gives the fixed name even when a receiver and index are supplied, and that an initial document of another kind is composed normally. For NextName, an assertion template should lead to a fixed leaf name with null index and ticks, while an invoice template should carry the index chosen for its leaf. All of these should hold equally on the present code, which makes them a fair guard for a change meant to be invisible from outside.

@@ -78,10 +78,9 @@
             }
 
             /// <summary>
-            /// Send (EAV) documents get a fixed name like the initial (EIV) ones.
-            /// Initial and assertion documents get a fixed name. Invoice and notification documents
-            /// get the next free indexed name, which sets index. Ticks is never set here. Any other
-            /// kind throws.
+            /// Send (EAV), initial (EIV) and assertion documents get a fixed name. Invoice and
+            /// notification documents get the next free indexed name, which sets index. Ticks is
+            /// never set here. Any other kind throws.
             /// </summary>
             protected override IStoreLeafLocation NextLocation(IStoreNodeLocation parentLocation, RequestKind requestKind, MessageKind messageKind, DocumentKind documentKind, StoreReceiverId specificReceiverId, ref int index, ref long ticks)
             {
@@ -89,7 +88,6 @@
                 {
                     case RequestKind.Eav:
                     case RequestKind.Initial:
-                        return parentLocation.CreateSubleaf(Name(requestKind, messageKind, documentKind));
                     case RequestKind.Assertion:
                         return parentLocation.CreateSubleaf(Name(requestKind, messageKind, documentKind));
                     case RequestKind.Invoice:
@@ -104,66 +102,37 @@
                 }
             }
 
-            private string Suffix(MessageKind messageKind, DocumentKind documentKind)
-            {
-                // Passing no request kind skips both the EIV check and the prefix, leaving only
-                // the message suffix, an optional alias and the extension.
-                return Name(new StringBuilder(), null, messageKind, documentKind, null, null).ToString();
-            }
-
-            private string Suffix(MessageKind messageKind, DocumentKind documentKind, StoreReceiverId specificReceiverId)
-            {
-                return Name(new StringBuilder(), null, messageKind, documentKind, specificReceiverId, null).ToString();
-            }
-
-            private string Name(RequestKind requestKind, MessageKind messageKind, DocumentKind documentKind)
-            {
-                return Name(new StringBuilder(), requestKind, messageKind, documentKind, null, null).ToString();
-            }
-
-            private string Name(RequestKind requestKind, MessageKind messageKind, DocumentKind documentKind, StoreReceiverId specificReceiverId, int? requestIndex)
-            {
-                return Name(new StringBuilder(), requestKind, messageKind, documentKind, specificReceiverId, requestIndex).ToString();
-            }
-
             /// <summary>
-            /// Appends prefix, index, message suffix, receiver alias and extension in that order.
+            /// The part of a composed name that follows prefix and index: message suffix, receiver
+            /// alias if a receiver is given, and extension.
+            /// </summary>
+            private string Suffix(MessageKind messageKind, DocumentKind documentKind, StoreReceiverId specificReceiverId = null)
+            {
+                // Without a receiver the alias is null, which adds nothing to the string.
+                return Suffix(messageKind) + specificReceiverId?.Alias + Extension(documentKind);
+            }
+
+            /// <summary>
+            /// Joins prefix, index, message suffix, receiver alias and extension in that order.
             /// For example, prefix P, index 3, suffix M, alias A and extension E give P3MAE. An
             /// initial SOAP request instead gets the fixed EivDocumentName, and receiver and index
             /// are ignored.
             /// </summary>
-            private StringBuilder Name
+            private string Name
                 (
-                    StringBuilder sb,
-                    RequestKind? requestKind,
+                    RequestKind requestKind,
                     MessageKind messageKind,
                     DocumentKind documentKind,
-                    StoreReceiverId specificReceiverId,
-                    int? requestIndex
+                    StoreReceiverId specificReceiverId = null,
+                    int? requestIndex = null
                 )
             {
-                if (requestKind.HasValue && IsEivDocument(requestKind.Value, messageKind, documentKind))
+                if (IsEivDocument(requestKind, messageKind, documentKind))
                 {
-                    sb.Append(EivDocumentName);
+                    return EivDocumentName;
                 }
-                else
-                {
-                    if (requestKind.HasValue)
-                    {
-                        sb.Append(Prefix(requestKind.Value));
-                    }
-                    if (requestIndex != null)
-                    {
-                        sb.Append(requestIndex.Value);
-                    }
-                    sb.Append(Suffix(messageKind));
-                    if (specificReceiverId != null)
-                    {
-                        sb.Append(specificReceiverId.Alias);
-                    }
-                    sb.Append(Extension(documentKind));
-                }
-                return sb;
+                // A null index adds nothing to the string.
+                return Prefix(requestKind) + requestIndex + Suffix(messageKind, documentKind, specificReceiverId);
             }
         }
 
@@ -316,12 +285,15 @@
             int documentIndex  = 0;
             long documentTicks = 0;
             
-            var requestKind = nameInfoTemplate.RequestKind;
-            var receiverId  = nameInfoTemplate.StoreReceiverId;
-            var messageKind = nameInfoTemplate.MessageKind;
-            var documentKind = nameInfoTemplate.DocumentKind;
-
-            var leaf = NextLocation(parentLocation, requestKind, messageKind, documentKind, receiverId, ref documentIndex, ref documentTicks);
+            var leaf = NextLocation(
+                    parentLocation,
+                    nameInfoTemplate.RequestKind,
+                    nameInfoTemplate.MessageKind,
+                    nameInfoTemplate.DocumentKind,
+                    nameInfoTemplate.StoreReceiverId,
+                    ref documentIndex,
+                    ref documentTicks
+                );
 
             return nameInfoTemplate.Set(
                 requestIndex: documentIndex == 0 ? (int?) null : (int?) documentIndex,
